Converting a storage object to and from an entity is slow once there are many fields, nested entities or long lists. Every single field read or write searches the whole method list of the entity type again, with all its overloads and parameters, to find the right generic Get or Set and build it. The same applies to scanning the class properties for the field attribute. This repeats for every field of every item. Conversion cost should grow with the data being stored, not with repeated lookups, so that large elements and batch updates stay responsive inside the host application.

Both conversion directions funnel every field through the private Invoke helper, except a nested entity in a simple field on the way in, which goes straight to Entity's Set. For a simple field on the way in it calls Entity's Set, for arrays and maps it calls EntityExtension's SetWrapper, and on the way back it calls Entity's Get. Each time, Invoke starts from owner.GetMethods(), filters by name, by generic definition and by generic arity, then calls GetParameters() on the survivors twice (once for the count, once to check where the Field parameter sits), and finally calls MakeGenericMethod. GetMethods and GetParameters both hand back freshly allocated arrays on every call, and Entity has many overloads of Get and Set, so this is by far the most expensive part of converting a single field.

The answer never changes for a given owner, method name, number of type arguments, number of call arguments and static or instance call. The constructed method also never changes for a given set of type arguments. Yet a list of a hundred nested entities with five simple fields each repeats the full scan five hundred times on the write side, plus the list's own SetWrapper lookup, and the same again on the read side. That is the hot path I want to flatten.

FieldProperties has the same problem on a smaller scale. It calls type.GetProperties() and then GetCustomAttribute<FieldAttribute>() for every property, lazily, every time a single entity is converted. With nested entities, every sub-entity of the same class rescans the same class. The attribute set of a compiled type is fixed, so the filtered property array can be computed once per type.

For the method lookup I split the cache in two levels. The first level maps a definition key, built from the owner's full name, the method name, the generic arity, the parameter count and whether the call is static, to the open generic MethodInfo found by exactly the same filter chain as today. The second level maps that key plus the assembly-qualified names of the type arguments to the constructed method. A new value type of a known method then only costs one MakeGenericMethod, not another full scan. The position of the Field parameter stays derived from the static flag, index 1 when there is no target and index 0 otherwise, just as target == null ? 1 : 0 decides it today.

I considered keying on the Type objects directly with a small key class or a tuple. A tuple key would need ValueTuple support that the add-in's target framework may not provide. A hand-written key class with its own equality would add more code than it saves. The string key still allocates two strings per call, but that is small next to the arrays the current scan allocates and the linear search over all overloads. I also looked at compiling delegates for each Get and Set. That would remove MethodInfo.Invoke too, but it would change the exception path, which today unwraps TargetInvocationException, and it is a much larger step than the lookup cost that clearly dominates.

Both caches are static ConcurrentDictionary instances. The converter is a plain class that callers create freely, for example new EntityConverter(schemaCreator) in the element extension, so per-instance caches would be thrown away almost immediately. The reflection answers do not depend on the schema creator, so sharing them across instances is safe. ConcurrentDictionary keeps this correct if conversions ever run from more than one thread. A race only means two threads compute the same MethodInfo, and TryAdd keeps the first.

I use TryGetValue followed by TryAdd rather than GetOrAdd with a lambda. The factory would capture owner, name and the type argument array, and that closure would be allocated on every call, even on cache hits. On the hit path only the two key strings are built.

Error behaviour has to stay the same. If no overload matches, First still throws InvalidOperationException, and since nothing is stored before First succeeds, a failed lookup is not cached and will fail the same way next time. MakeGenericMethod used to sit inside the try block, but only TargetInvocationException was ever caught there, so an ArgumentException from a constraint violation propagated unchanged before and still does now that the call happens before the try. The unwrapping of inner exceptions from the actual invocation stays exactly as it is.

For FieldProperties the cache stores a PropertyInfo array per type. The method keeps returning IEnumerable<PropertyInfo>, so both Convert methods iterate it unchanged. GetProperties returns the same order for the same type, so the order in which fields are written and read stays the same. Callers cannot tell the difference except by speed. The returned array is shared, but both callers only enumerate it and this helper is private, so nobody can modify it from outside.

In the entity-to-storage Convert I also take revitEntity.GetType() once and pass it both to the schema creator and to FieldProperties. The saving is tiny, but that is the entry point for every nested conversion, and it makes it obvious that the schema and the property list describe the same type.

Take a concrete input: one entity with an IList<SubEntity> field holding 3 items, where SubEntity has 2 string fields. Today the write side calls Invoke 3 × 2 = 6 times for Set<string> and once for SetWrapper<Entity>, so there are 7 full method scans. The cache already helps on the first conversion: there is 1 scan for Set with one type argument and two parameters, 1 scan for SetWrapper, and one MakeGenericMethod for each. The other five Set calls hit the constructed cache. Every later conversion of any entity with string fields does no scan at all. On the read side, the first call for a given IList<T> shape searches Get once, and a later string Get reuses that definition and only constructs Get<string>.

Nothing stored changes. Schemas still come from the schema creator on every conversion, since I cannot assume from here that it is cheap or that a schema may be kept between calls. That stays its own concern. Field values and the stored format are written exactly as before.

A test should convert an entity with simple, array, map and nested-entity fields twice, with two separate converter instances, and check that the round trip gives equal values both times. That shows the shared static caches do not leak state between conversions. A second test should ask for a property type whose Get has no match and check that the same exception still comes out unwrapped, not a TargetInvocationException, and that it comes out again on a repeat call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,12 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class EntityConverter : IEntityConverter
     {
+        static readonly ConcurrentDictionary<Type, PropertyInfo[]> fieldPropertiesByType = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        static readonly ConcurrentDictionary<string, MethodInfo> methodDefinitions = new ConcurrentDictionary<string, MethodInfo>();
+
+        static readonly ConcurrentDictionary<string, MethodInfo> constructedMethods = new ConcurrentDictionary<string, MethodInfo>();
+
         readonly ISchemaCreator schemaCreator;
 
         public EntityConverter(ISchemaCreator schemaCreator)
@@ -21,9 +28,10 @@
 
         public Entity Convert(IRevitEntity revitEntity)
         {
-            Schema schema = schemaCreator.CreateSchema(revitEntity.GetType());
+            Type type = revitEntity.GetType();
+            Schema schema = schemaCreator.CreateSchema(type);
             Entity entity = new Entity(schema);
-            foreach (PropertyInfo propertyInfo in FieldProperties(revitEntity.GetType()))
+            foreach (PropertyInfo propertyInfo in FieldProperties(type))
             {
                 Field field = schema.GetField(propertyInfo.Name);
                 object value = propertyInfo.GetValue(revitEntity);
@@ -115,9 +123,18 @@
             return revitEntity;
         }
 
+        /// <summary>
+        /// The properties marked as fields, scanned once per type and reused afterwards.
+        /// </summary>
         private static IEnumerable<PropertyInfo> FieldProperties(Type type)
         {
-            return type.GetProperties().Where(p => p.GetCustomAttribute<FieldAttribute>() != null);
+            PropertyInfo[] properties;
+            if (!fieldPropertiesByType.TryGetValue(type, out properties))
+            {
+                properties = type.GetProperties().Where(p => p.GetCustomAttribute<FieldAttribute>() != null).ToArray();
+                fieldPropertiesByType.TryAdd(type, properties);
+            }
+            return properties;
         }
 
         /// <summary>
@@ -130,22 +147,44 @@
 
         /// <summary>
         /// Calls the generic method with two or three parameters whose field-typed overload
-        /// matches the field, with the type arguments only known at run time.
+        /// matches the field, with the type arguments only known at run time. The overload and
+        /// its constructed form are looked up once per signature and reused on later calls.
         /// </summary>
         private static object Invoke(Type owner, string name, Type[] typeArguments, object target, params object[] arguments)
         {
-            MethodInfo method = owner.GetMethods()
-                .Where(m => m.Name == name && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == typeArguments.Length)
-                .Where(m => m.GetParameters().Length == arguments.Length)
-                .First(m => m.GetParameters()[target == null ? 1 : 0].ParameterType == typeof(Field));
+            MethodInfo method = ConstructedMethod(owner, name, typeArguments, target == null, arguments.Length);
             try
             {
-                return method.MakeGenericMethod(typeArguments).Invoke(target, arguments);
+                return method.Invoke(target, arguments);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
         }
+
+        private static MethodInfo ConstructedMethod(Type owner, string name, Type[] typeArguments, bool isStatic, int parameterCount)
+        {
+            string definitionKey = owner.FullName + "." + name + "`" + typeArguments.Length + "(" + parameterCount + (isStatic ? ", static)" : ")");
+            string constructedKey = definitionKey + "[" + string.Join(", ", typeArguments.Select(t => t.AssemblyQualifiedName)) + "]";
+            MethodInfo method;
+            if (constructedMethods.TryGetValue(constructedKey, out method))
+            {
+                return method;
+            }
+            MethodInfo definition;
+            if (!methodDefinitions.TryGetValue(definitionKey, out definition))
+            {
+                int fieldPosition = isStatic ? 1 : 0;
+                definition = owner.GetMethods()
+                    .Where(m => m.Name == name && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == typeArguments.Length)
+                    .Where(m => m.GetParameters().Length == parameterCount)
+                    .First(m => m.GetParameters()[fieldPosition].ParameterType == typeof(Field));
+                methodDefinitions.TryAdd(definitionKey, definition);
+            }
+            method = definition.MakeGenericMethod(typeArguments);
+            constructedMethods.TryAdd(constructedKey, method);
+            return method;
+        }
     }
 }
